A mapped object can say that it is dirty, but not which of its mapped members changed since the mapper captured it, so a caller that wants to show or check the differences has to work them out itself. Change detection is also wrong for mapped fields that hold arrays: editing an element in place goes unnoticed, while assigning a new array with equal contents counts as a change. Callers should be able to ask an object for the names of its changed members, and array fields should be judged by content. Everything else about dirty checking should stay as it is.

The present code has two long walks over the mapped members. One belongs to TakeSnapshot and writes what it finds into _snapshotInfo. The other belongs to IsObjectUpdated and repeats the same classification: join table relationships, non-owned keys, owned keys, then plain fields carrying RelationalMappingFieldAttribute. It compares each of them with the stored entry, sets a local dirty flag at the first difference and breaks out of the loop.

That flag is the reason nobody can learn what changed. At the moment a difference is found, childPropertyInfo.Name is at hand, but only a bool survives. A caller holding an object that says it has changed would have to repeat the reflection and keep its own copy of the old values, although this class already holds exactly that information in private.

The array problem comes from the plain field branch. TakeSnapshot stores the result of childPropertyInfo.GetValue(this) directly, so for an array the snapshot and the live member are one and the same object. IsObjectUpdated then calls object.Equals on the two, and for arrays that is a reference comparison. An element edited in place changes both sides at once, and the comparison cannot fail.

Take a mapped byte[] holding 1, 2, 3 when the snapshot is taken, and suppose the first element is then set to 9. Under the present lines object.Equals receives the same reference twice and returns true, so the field counts as unchanged. With the new lines the snapshot holds its own copy 1, 2, 3, the live array holds 9, 2, 3, and the first pair of elements already differs.

The opposite case is wrong as well. If the field is assigned a fresh array that also holds 1, 2, 3, the present comparison sees two references and reports a change, although the contents are the same. With the new lines the lengths match, all three pairs are equal, and the field is unchanged. This is a result a caller can notice, and it is intended.

It matters beyond display. The mapper exchange consults IsDirty on related objects when a relationship is set to update only dirty children, so an array edit that goes unseen can mean that the child is not written. A needless update is only wasteful, but a missed one loses data, and that is why I treat the array comparison as part of the same job as naming the changes.

The obvious small step would be a third walk that collects names. I don't want that, since the two existing walks already have to agree in every branch, and a third would have to agree with both. Instead I turn the walk that TakeSnapshot has today into an iterator, ReadTrackedMembers, which yields the name and current value of each tracked member. TakeSnapshot stores what it yields, and IsObjectUpdated and the new GetChangedMembers both compare it.

I considered building a complete dictionary of current values and comparing two dictionaries, which is simpler to read. But IsObjectUpdated stops at the first difference today, and reading a related member calls GetPrimaryKeyId on the child, which can assign a key. An iterator keeps the early stop: once a difference turns up, the later members are never read. GetChangedMembers, by contrast, has to read them all.

Key lists need care. They are compared through ArrayUtilities.ArraysMatch today, and whether that helper minds the order of elements still has to be checked. I therefore leave related children on that helper and use the element comparison only for plain fields. A mapped string[] field would look just like a key list by type, so each yielded TrackedMember says explicitly whether it holds keys.

One quirk has to survive the merge. If a related member has a relationship attribute that is none of the three handled kinds, TakeSnapshot records nothing, and IsObjectUpdated then finds no entry and reports a change every time. An iterator that silently skipped such a member would make it look clean for ever. I yield a fresh object for it instead, which never equals the one stored earlier, so it still always counts as changed.

Single children keep their meaning. The snapshot holds the child's primary key or null, and the present code compares it as a string. object.Equals on two strings compares their values too, and two nulls are equal. A child replaced by null after a key was recorded is therefore still a change, while an edit inside the child remains the child's own business.

Before the first snapshot, IsObjectUpdated returns true at once because _snapshotInfo is empty, and I leave that check alone. GetChangedMembers reports every tracked member in that state, since none has an entry to match. An object with no tracked members gives an empty array. The stored marks are separate: an object marked dirty by hand may have no changed members, and the method's comment says so.

The copy is shallow and elements are compared with their own Equals, so an edit inside a nested array is still missed. Two multidimensional arrays with the same element count and order but different shapes would compare equal, which is hardly plausible for a mapped field. The cost is a second copy of each array in memory and boxing of value elements while comparing. For very large binary fields that could be noticeable, but correctness comes first here.

A test should pin the two array cases above, plus a change of length. It should change two of three plain fields and expect exactly those two names, then take a new snapshot and expect none. It should cover a single child being replaced and being set to null, an array of children gaining a member, and an object without a snapshot naming all its tracked members. A string field going from "a" to "b" should still count as changed.

@@ -2,8 +2,9 @@
  * Keeps per-object metadata, such as the primary key, the owning exchange name and edit marks, in
  * a string-keyed store, and tracks whether a mapped object has changed since a mapper captured it.
  * TakeSnapshot records the current value of every mapped field and the primary keys of related
- * child objects. IsDirty combines the stored marks with IsObjectUpdated, which walks the same
- * members in the same way and compares them with that snapshot. SetValue fills the store and drops
+ * child objects. IsDirty combines the stored marks with IsObjectUpdated, which reads the same
+ * members again and compares them with that snapshot, and GetChangedMembers names the members
+ * that differ from it. SetValue fills the store and drops
  * a key when given null. StorageInfo can replace the whole store at once.
  */
 using System;
@@ -37,7 +38,8 @@
         private Dictionary<string, KeyValueDataType> _storageInfo = new Dictionary<string, KeyValueDataType>();
         /// <summary>
         /// Maps each member name to what TakeSnapshot captured: a string array of child keys, a
-        /// single key or null, or the raw field value. It is empty until the first snapshot, and
+        /// single key or null, or the field value, which is copied when it is an array so that
+        /// edits in place can be seen. It is empty until the first snapshot, and
         /// IsObjectUpdated treats an empty snapshot as changed.
         /// </summary>
         private Dictionary<string, object> _snapshotInfo = new Dictionary<string, object>();
@@ -113,6 +115,22 @@
         }
         
       
+
+        /// <summary>
+        /// Names the tracked members that differ from the last snapshot; before the first snapshot
+        /// that is every tracked member. Stored marks such as LAST_EDIT are not considered, so
+        /// IsDirty can be true while this is empty.
+        /// </summary>
+        public string[] GetChangedMembers()
+        {
+            List<string> names = new List<string>();
+            foreach (TrackedMember member in ReadTrackedMembers())
+            {
+                if (DiffersFromSnapshot(member))
+                    names.Add(member.Name);
+            }
+            return names.ToArray();
+        }
 
         public bool NewObject { get { return GetValue(EXCHANGE_NAME_KEY) == null; } }
 
@@ -208,6 +226,20 @@
         {
             SetValue(AbstractRelationalMappingObject.CREATED_BY_MAPPER, "true");
 
+            foreach (TrackedMember member in ReadTrackedMembers())
+            {
+                // Keep our own copy of an array, or edits in place would change the snapshot too.
+                Array array = member.Value as Array;
+                _snapshotInfo[member.Name] = array != null ? array.Clone() : member.Value;
+            }
+        }
+
+        /// <summary>
+        /// Yields every tracked member with its current value. Members are read one at a time, so a
+        /// caller that stops early neither reads the rest nor assigns keys to their children.
+        /// </summary>
+        private IEnumerable<TrackedMember> ReadTrackedMembers()
+        {
             PropertyOrVariableInfo[] objectInfo = DataUtilities.GetInfoForClass(this.GetType(), true, false);
             foreach (PropertyOrVariableInfo childPropertyInfo in objectInfo)
             {
@@ -217,7 +249,7 @@
                 if (arrayType) //it's an array, get the element type
                     childType = childType.GetElementType();
 
-                //save it off
+                //hand it to the caller
                 if (typeof(AbstractRelationalMappingObject).IsAssignableFrom(childType))
                 {
                     // A related member without a relationship attribute is left out of the
@@ -229,7 +261,7 @@
                         {
                             List<string> ids = GetIds(childPropertyInfo);
 
-                            _snapshotInfo[childPropertyInfo.Name] = ids.ToArray();
+                            yield return new TrackedMember(childPropertyInfo.Name, ids.ToArray(), true);
 
                         }
                         else if (relAttribute is RelationalMapingNonOwnedKeyRelationshipAttribute)
@@ -237,34 +269,26 @@
                             if (arrayType)
                             {
                                 List<string> ids = GetIds(childPropertyInfo);
-                                _snapshotInfo[childPropertyInfo.Name] = ids.ToArray();
+                                yield return new TrackedMember(childPropertyInfo.Name, ids.ToArray(), true);
                             }
                             else
                             {
                                 // A single child is recorded only by its primary key, or null when
                                 // unset, so changes inside the child object are not seen here.
                                 AbstractRelationalMappingObject childInstance = childPropertyInfo.GetValue(this) as AbstractRelationalMappingObject;
-                                if (childInstance != null)
-                                {
-                                    _snapshotInfo[childPropertyInfo.Name] = childInstance.GetPrimaryKeyId();
-                                }
-                                else
-                                {
-                                    _snapshotInfo[childPropertyInfo.Name] = null;
-                                }
+                                yield return new TrackedMember(childPropertyInfo.Name, childInstance != null ? childInstance.GetPrimaryKeyId() : null, false);
                             }
                         }
                         else if (relAttribute is RelationalMappingOwnedKeyRelationshipAttribute)
                         {
                             AbstractRelationalMappingObject childInstance = childPropertyInfo.GetValue(this) as AbstractRelationalMappingObject;
-                            if (childInstance != null)
-                            {
-                                _snapshotInfo[childPropertyInfo.Name] = childInstance.GetPrimaryKeyId();
-                            }
-                            else
-                            {
-                                _snapshotInfo[childPropertyInfo.Name] = null;
-                            }
+                            yield return new TrackedMember(childPropertyInfo.Name, childInstance != null ? childInstance.GetPrimaryKeyId() : null, false);
+                        }
+                        else
+                        {
+                            // Any other relationship cannot be compared; a fresh object never
+                            // equals an earlier one, so the member always counts as changed.
+                            yield return new TrackedMember(childPropertyInfo.Name, new object(), false);
                         }
                     }
                 }
@@ -273,7 +297,7 @@
                     RelationalMappingFieldAttribute fieldAttribute = RelationalMappingFieldAttribute.Of(childPropertyInfo.Target);
                     if (fieldAttribute != null)
                     {
-                        _snapshotInfo[childPropertyInfo.Name] = childPropertyInfo.GetValue(this);
+                        yield return new TrackedMember(childPropertyInfo.Name, childPropertyInfo.GetValue(this), false);
                     }
                 }
             }
@@ -309,83 +333,60 @@
             if (_snapshotInfo == null || _snapshotInfo.Count == 0)
                 return true;
 
-            bool dirty = false;
-            //Go back and compare with stuff in the storage area mappings
-            PropertyOrVariableInfo[] objectInfo = DataUtilities.GetInfoForClass(this.GetType(), true, false);
-            foreach (PropertyOrVariableInfo childPropertyInfo in objectInfo)
-            {
-                //see if it's one of our acceptable data types
-                Type childType = childPropertyInfo.DataType;
-                bool arrayType = childType.IsArray;
-                if (arrayType) //it's an array, get the element type
-                    childType = childType.GetElementType();
-
-                if (typeof(AbstractRelationalMappingObject).IsAssignableFrom(childType))
-                {
-                    AbstractRelationshipAttribute relAttribute = AbstractRelationshipAttribute.Of(childPropertyInfo.Target);
-                    if (relAttribute != null)
-                    {
-                        if (!_snapshotInfo.ContainsKey(childPropertyInfo.Name))
-                            dirty = true;
-                        if (!dirty)
-                        {
-                            if (relAttribute is RelationalMappingJoinTableRelationshipAttribute)
-                            {
-                                List<string> ids = GetIds(childPropertyInfo);
-                                if (!ArrayUtilities.ArraysMatch((string[])_snapshotInfo[childPropertyInfo.Name], ids.ToArray()))
-                                    dirty = true;
-                            }
-                            else if (relAttribute is RelationalMapingNonOwnedKeyRelationshipAttribute)
-                            {
-                                if (arrayType)
-                                {
-                                    List<string> ids = GetIds(childPropertyInfo);
-                                    if (!ArrayUtilities.ArraysMatch((string[])_snapshotInfo[childPropertyInfo.Name], ids.ToArray()))
-                                        dirty = true;
-                                }
-                                else
-                                {
-                                    AbstractRelationalMappingObject childInstance = childPropertyInfo.GetValue(this) as AbstractRelationalMappingObject;
-                                    // A child that is now null counts as a change when one was
-                                    // recorded in the snapshot.
-                                    if ((string)_snapshotInfo[childPropertyInfo.Name] != (childInstance != null ? childInstance.GetPrimaryKeyId() : null))
-                                        dirty = true;
-                                }
-                            }
-                            else if (relAttribute is RelationalMappingOwnedKeyRelationshipAttribute)
-                            {
-                                AbstractRelationalMappingObject childInstance = childPropertyInfo.GetValue(this) as AbstractRelationalMappingObject;
-                                // Casting the snapshot entry to string makes this a string value
-                                // comparison rather than a reference comparison; a null entry and
-                                // a null child count as equal.
-                                if ((string)_snapshotInfo[childPropertyInfo.Name] != (childInstance != null ? childInstance.GetPrimaryKeyId() : null))
-                                    dirty = true;
-                            }
-                        }
-                    }
-                }
-                else
-                {
-                    RelationalMappingFieldAttribute fieldAttribute = RelationalMappingFieldAttribute.Of(childPropertyInfo.Target);
-                    if (fieldAttribute != null)
-                    {
-                        if (!_snapshotInfo.ContainsKey(childPropertyInfo.Name))
-                            dirty = true;
-                        if (!dirty)
-                        {
-                            // object.Equals counts two nulls as equal and otherwise calls the
-                            // snapshot value's own Equals.
-                            if (!object.Equals(_snapshotInfo[childPropertyInfo.Name], childPropertyInfo.GetValue(this)))
-                                dirty = true;
-                        }
-                    }
-                }
-                if (dirty)
-                {
-                    break;
-                }
-            }
-            return dirty;
+            foreach (TrackedMember member in ReadTrackedMembers())
+            {
+                if (DiffersFromSnapshot(member))
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// One tracked member as it is now. HoldsKeys marks a string array of child keys, as
+        /// opposed to a mapped field that happens to be a string array.
+        /// </summary>
+        private class TrackedMember
+        {
+            public readonly string Name;
+            public readonly object Value;
+            public readonly bool HoldsKeys;
+
+            public TrackedMember(string name, object value, bool holdsKeys)
+            {
+                Name = name;
+                Value = value;
+                HoldsKeys = holdsKeys;
+            }
+        }
+
+        /// <summary>
+        /// A member with no snapshot entry counts as changed, and two nulls count as equal. Arrays
+        /// in mapped fields are compared element by element, using each element's own Equals.
+        /// </summary>
+        private bool DiffersFromSnapshot(TrackedMember member)
+        {
+            if (_snapshotInfo == null || !_snapshotInfo.ContainsKey(member.Name))
+                return true;
+
+            object before = _snapshotInfo[member.Name];
+            if (member.HoldsKeys)
+                return !ArrayUtilities.ArraysMatch((string[])before, (string[])member.Value);
+
+            Array beforeArray = before as Array;
+            Array currentArray = member.Value as Array;
+            if (beforeArray == null || currentArray == null)
+                return !object.Equals(before, member.Value);
+            if (beforeArray.Length != currentArray.Length)
+                return true;
+
+            System.Collections.IEnumerator current = currentArray.GetEnumerator();
+            foreach (object item in beforeArray)
+            {
+                current.MoveNext();
+                if (!object.Equals(item, current.Current))
+                    return true;
+            }
+            return false;
         }
 
         #endregion
